A handle can stay drawn wrongly after a mouse gesture. If it is dragged away and brought back to within half a pixel of where it was grabbed, its outline stays at the last preview offset, even after release, although its position never changed. A rubber band can likewise end with a fill that no longer matches the selection. A finished drag also skips clearing the rubber mark. The outline and fill should always match position and selection once the button is up, with a redraw requested whenever either was stale. Ordinary clicks and drags should behave as before.

The root of this is that a handle has two representations: its state, meaning X, Y, Marked and RubberMarked, and the rectangle that BuildShapes last put down from that state. During a drag they differ on purpose, because OnMouseMove_ draws at an offset and leaves X and Y alone. The handlers assume that somebody brings the two back together, and in a few paths nobody does.

The clearest case is a drag that comes back. OnMouseMove_ calls BuildShapes with the offset only when one axis has moved by more than 0.5. When the pointer returns inside that range the condition is false, no drawing happens, and the method falls through to its final return. The rectangle from the previous move stays where it was.

Mouse-up does not repair it. It applies the same 0.5 test, and its BuildShapes call sits inside that test. A release close to the grab point therefore leaves X and Y untouched, which is right, and leaves the stale rectangle in place, which is not.

With numbers: a handle at X = 10, Y = 10 is grabbed at (40, 40) and moved to (60, 40). It is drawn with offset (20, 0). The pointer then goes back to (40, 40). Today both differences are 0, so nothing is redrawn. On release X is still 10 while the outline sits 20 to the right. With the new lines, the move back to (40, 40) draws the handle at offset zero and returns 1, and the release finds nothing left to mend.

The move handler alone is not enough. If the last move event is at (60, 40) and the button comes up at (40, 40) with no move in between, only mouse-up has the chance to restore the outline. So both handlers need to know whether a preview is on screen. I keep that in a private flag, offsetShown, which OnMouseMove_ sets right after drawing a preview.

I considered dropping the threshold in OnMouseMove_ and drawing the exact offset every time. That would make the preview follow the pointer back, but it would show sub-pixel jitter during a plain click and would still miss the release without a preceding move. Rebuilding on every mouse-up regardless is the other simple option, but then each handle would ask for a redraw on every click anywhere, which throws away the meaning of the return value.

The flag is reset inside the two-argument BuildShapes and not in the mouse handlers. Any redraw from elsewhere during a drag then takes the flag back by itself, and the next preview sets it again. That overload is public, so a caller may draw a handle at an offset of its own. Since only OnMouseMove_ sets the flag, such a drawing is not mistaken for a leftover preview.

The fill has the same weakness. It is chosen from GlobalOption, Marked and RubberMarked at the moment of drawing, but on mouse-up Marked can be replaced by RubberMarked and the method then returns 0 without drawing. Take GlobalOption clear, Marked true and RubberMarked false: the handle was filled gray, the assignment makes Marked false, and today the gray stays. With the new lines the fill is rebuilt as transparent and the method returns 1.

How often that happens depends on whether the selection is already cleared when a rubber band starts, which still has to be checked. It can also arise when GlobalOption changes between the last drawing and the release: with it set and both marks true the fill is transparent, and if it is clear by mouse-up the handle stays marked and should be gray. The handler should not rely on either circumstance being impossible.

To detect this I record the fill that was actually drawn, in fillShown, and compare it with what the state calls for now. The long condition moves unchanged into ShowsSelected, so that drawing and checking cannot drift apart. Once RubberMarked is false, the condition reduces to Marked whatever GlobalOption says, which is exactly the answer wanted after a gesture. An ordinary click whose fill has already been drawn compares equal and still returns 0 here.

Order matters in OnMouseUp_. The comment says that the rubber mark is cleared on every mouse-up, yet the completed drag returns 1 before reaching that line. If the mark were set at that point, it would survive into the next rubber band and could even turn the fill transparent. I let the drag branch only record that a redraw is due, then clear the mark, then draw once at the end. Position and mark are both final by the time BuildShapes runs.

That single check at the end also covers a handle that loses its Marked state while a drag preview is showing, or a drag that is gone by the time of the release. Neither commits an offset today, and neither should, but offsetShown still sends the outline back to its real position. A completed drag keeps its arithmetic on X and Y and its result of 1.

The 0.5 limit now serves both handlers through HasMoved, so a preview and a commit are decided by the same rule. The comparison stays strict and either axis is sufficient, as now. The existing comment says that half a pixel or less on either axis counts as a click, which is not what the code does: a movement of (3, 0) is a drag. It should say both axes, and I correct it along the way.

Tests should pin down the return to the grab point with and without a final move event, checking the drawn offset, the unchanged X and Y, and a result of 1 from whichever handler does the restoring. A normal drag by (20, 0) must still add 20 to X, return 1 and leave RubberMarked false. A rubber band that drops a marked handle must end transparent with a result of 1, and a release where fill and position already agree must return 0. A movement of exactly 0.5 through OnMouseMove_, which takes doubles, should still draw no preview.

@@ -11,6 +11,15 @@
     /// </summary>
     public class ControlHandle : GraphicObject
     {
+        // Largest distance in pixels on each axis that still counts as a click and not as a drag.
+        private const double ClickTolerance = 0.5;
+
+        // True while the outline on display is a drag preview, drawn away from X and Y.
+        private bool offsetShown;
+
+        // True when the outline on display was drawn with the gray fill.
+        private bool fillShown;
+
         public ControlHandle(double x, double y)
         {
             X = x;
@@ -39,10 +48,12 @@
         public void BuildShapes(double xOffset, double yOffset)
         {
             ClearShapes();
-            // Fill is gray when the selected flag and the rubber mark disagree while
-            // GraphicObject.GlobalOption is set, or when either is set while it is clear. A rubber band can
-            // then preview a toggle before mouse-up commits it.
-            if ((!GraphicObject.GlobalOption && (Marked || RubberMarked)) || (GraphicObject.GlobalOption && !Marked && RubberMarked) || (GraphicObject.GlobalOption && Marked && !RubberMarked))
+            // Every drawing takes the preview flag back. OnMouseMove_ sets it again after it has
+            // drawn a drag preview.
+            offsetShown = false;
+            // The fill is remembered so that mouse-up can tell whether it still fits the state.
+            fillShown = ShowsSelected();
+            if (fillShown)
                 AddRectangle(xOffset, yOffset, Width, Height, DashStyle.Solid, Color.Black, Color.Gray, 1);
             else
                 AddRectangle(xOffset, yOffset, Width, Height, DashStyle.Solid, Color.Black, Color.Transparent, 1);
@@ -82,6 +93,7 @@
         //process the mouse-up of a control handle			
         public override int OnMouseUp_(MouseEventArgs args, ref bool joinCall)
         {
+            int redraw = 0;
             double x, y;
             GraphicObject.Positions position;
             GraphicObject master = getDraggedObject(out x, out y, out position);
@@ -89,17 +101,14 @@
             {
                 if (Marked)
                 {
-                    // Movement of half a pixel or less on either axis counts as a click, so the
+                    // Movement of half a pixel or less on both axes counts as a click, so the
                     // handle does not creep by rounding.
-                    if ((Math.Abs(args.X - x) > 0.5) || (Math.Abs(args.Y - y) > 0.5))
+                    if (HasMoved(args.X - x, args.Y - y))
                     {
                         // The drag offset is committed to the position here. During the move it
                         // was only drawn as an offset.
                         X += args.X - x; Y += args.Y - y;
-
-                        BuildShapes();
-
-                        return 1;
+                        redraw = 1;
                     }
                 }
             }
@@ -115,9 +124,17 @@
                 else
                     Marked = RubberMarked;
             }
-            // The mark is cleared on every mouse-up so the next rubber band starts fresh.
+            // The mark is cleared on every mouse-up so the next rubber band starts fresh. This
+            // comes before the drawing below because the fill depends on the mark.
             RubberMarked = false;
-            return 0;
+            // Besides a committed drag, two leftovers need a new drawing: a preview whose drag
+            // ended where it began, and a fill that no longer fits the selection.
+            if ((redraw != 0) || offsetShown || (fillShown != ShowsSelected()))
+            {
+                BuildShapes();
+                redraw = 1;
+            }
+            return redraw;
         }
         //process the mouse-move of a control handle			
         public override int OnMouseMove_(double x, double y, ref bool joinCall)
@@ -130,11 +147,19 @@
             {
                 if (Marked)
                 {
-                    if ((Math.Abs(x - x1) > 0.5) || (Math.Abs(y - x2) > 0.5))
+                    if (HasMoved(x - x1, y - x2))
                     {
                         // The handle is drawn at the offset without changing X and Y. The move is
                         // applied on mouse-up.
                         BuildShapes(x - x1, y - x2);
+                        offsetShown = true;
+                        return 1;
+                    }
+                    if (offsetShown)
+                    {
+                        // The pointer is back where the drag began, so the last preview is
+                        // replaced by the handle at its real position.
+                        BuildShapes();
                         return 1;
                     }
                 }
@@ -144,5 +169,20 @@
 
             return redraw;
         }
+
+        //tell whether the handle has to be filled as selected
+        private bool ShowsSelected()
+        {
+            // Fill is gray when the selected flag and the rubber mark disagree while
+            // GraphicObject.GlobalOption is set, or when either is set while it is clear. A rubber band can
+            // then preview a toggle before mouse-up commits it.
+            return (!GraphicObject.GlobalOption && (Marked || RubberMarked)) || (GraphicObject.GlobalOption && !Marked && RubberMarked) || (GraphicObject.GlobalOption && Marked && !RubberMarked);
+        }
+
+        //tell whether an offset from the grab point is large enough to be a drag
+        private static bool HasMoved(double xOffset, double yOffset)
+        {
+            return (Math.Abs(xOffset) > ClickTolerance) || (Math.Abs(yOffset) > ClickTolerance);
+        }
     }
 }
